The fire scream relies on its animation to report the moment the fire begins. If that report never comes, the attack never ends, the boss keeps running it and nothing in the console says why. It should give up after a generous, designer-adjustable wait, log an error that helps find the broken setup, and finish without undoing fire effects that never began. A report that comes late or twice should be ignored with a warning. Having no target to aim at should also give a warning, not an exception, and the breath should go on without turning.

The attack has two halves joined by a single animation event. StartAI sets the start trigger and registers OnScreamingStart for the "FireScream" key time, and only OnScreamingStart schedules SetFinished, after _duration seconds. Nothing in StartAI or RunningUpdate bounds the gap between the two. If the trigger name is mistyped in the inspector, the event is missing from the clip, or another animation cuts in before the event, the callback never runs and the finish is never scheduled.

The result is a silent hang. The header says the attack is due only when not running, so an attack that never finishes is never due again, and the boss probably does nothing else meanwhile, though that depends on how the attack scheduler treats a running attack. The only message on this path is the Debug.Log inside OnScreamingStart, which is exactly the method that fails to run. Whoever looks at the console sees nothing at all.

The natural place for the limit is RunningUpdate. It is already the per-frame hook of a running attack, and it needs only the start time and a flag saying whether the scream has begun. The code also offers CoroutineUtils.StartCoroutineDoAfterXSec, but a delayed callback outlives the attack it was meant for: one scheduled by a healthy attack would still fire later and would need its own check that it belongs to the current run. A comparison made each frame has no such leftover.

With concrete values, suppose StartAI runs at t=20 and the event never comes. Today nothing ends the attack at t=30, t=60 or later. With the default wait of 10, the comparison is strict, so exactly t=30 still waits, and the first frame after it, say t=30.02, logs the error and calls SetFinished. That stamps _timeOfLastAttack with 30.02, so with a cooldown of 10 the attack becomes due again after t=40.02. A broken clip therefore costs a pause and one error per try, not the whole fight.

Now the healthy case: StartAI at t=20, the event at t=21, _duration of 2. The flag goes up at 21, the limit no longer applies, and the scheduled finish comes at about 23, just as it does now. The wait covers only the time before the fire, so a long _duration can never trip it. I pick 10 seconds because I do not know the clip's wind-up, and cutting off a working attack is worse than waiting a little longer on a broken one. It is a serialized field, so a designer can tune it per boss.

Giving up creates a new situation: the event may still arrive afterwards. The present OnScreamingStart checks nothing, so a late call would start the fire on an attack that has already finished and schedule a second SetFinished. I therefore accept a key time only while the attack is running and the scream has not yet begun. The same test covers a repeated event in one attack, which today schedules a second finish and replays the effects. This also helps if registrations pile up: StartAI registers on every start, and whether RegisterKeyTime drops a callback once used still has to be checked. The warning says which of the two reasons applied, since a late event and a duplicate one point to different mistakes in the clip.

SetFinished needs care as well. It stops the particles and reverts _onScreamFire whatever happened before, and with the new path it would do so for a scream that never applied that set. I do not know that Revert is harmless without a matching Apply; it probably switches objects, so I tie both calls to the flag. I raise the flag before any effect starts, so if one of the effects throws, the finish still cleans up. The stop trigger stays unconditional, because the animator may well sit in the scream state when the event was simply missing from the clip. If the animator never entered that state, the trigger might linger until the next attempt, which is worth checking in the editor.

The other weak spot is the target. StartAI reads .gameObject straight off the result of GetCloserEnemiesTarget, which probably yields null when no enemy is left. That throws after the trigger is set and the key time registered, so the animation goes on while the exception leaves StartAI. It also leaves _target at whatever the previous attack chose, so the boss could turn toward an old target.

I considered ending the attack when there is no target, but the fire itself does not need one: RunningUpdate already turns only if _target is set. So I clear _target, log a warning and let the breath play straight ahead. Clearing matters as much as avoiding the exception, since a stale but living object would still pass that check. Comparing with != null also gives the right answer for a destroyed Unity object, provided the returned type is a Unity one.

The error text has to lead to the fix. It names the object, the key time, the wait and the start trigger, because the trigger name is the inspector value most likely to be wrong. Passing this as context makes the console entry select the component when clicked. The key time name now appears both in the registration and in the message, so it becomes a constant and the two cannot drift apart.

A play mode test should pin down four things: with no event, the attack is still running at the limit and finished just past it, with one error and no revert; an event after that starts no fire; two events in one attack schedule one finish; and a start with no enemy neither throws nor keeps the old target. The header comment describes the old flow, so it has to mention the limit, the ignored events and the conditional cleanup.

@@ -2,10 +2,12 @@
  * Fire breath gated by a cooldown. It is due only when not running and more than
  * _timeBetweenThatAttack seconds have passed since the boss started attacks or since this attack
  * last finished. StartAI triggers the start animation, registers the FireScream key time and picks
- * the closest target. At that key time it schedules SetFinished after _duration, plays the sound,
- * shakes the camera and gamepads, restarts the particles and applies its object set. While
- * running, the boss turns toward the target. SetFinished restamps the time, triggers the stop
- * animation, stops the particles and reverts the set.
+ * the closest target, if there is one. At that key time it schedules SetFinished after _duration,
+ * plays the sound, shakes the camera and gamepads, restarts the particles and applies its object
+ * set. Only the first key time of a running attack counts, others are ignored with a warning. If
+ * none comes within _maxWaitForScream seconds, the attack logs an error and finishes without fire.
+ * While running, the boss turns toward the target. SetFinished restamps the time and triggers the
+ * stop animation; if the scream had started, it also stops the particles and reverts the set.
  */
 using UnityEngine;
 
@@ -21,9 +23,17 @@
     [SerializeField] private float _timeBetweenThatAttack = 10f;
     [SerializeField] private GameObjectsActiver _onScreamFire;
     [SerializeField] private AudioClip _attackSound;
+    /// <summary>
+    /// Longest wait in seconds between the start of the attack and the key time that starts the fire.
+    /// </summary>
+    [SerializeField] private float _maxWaitForScream = 10f;
+
+    private const string ScreamKeyTimeName = "FireScream";
 
     private GameObject _target;
     private float _timeOfLastAttack;
+    private float _timeOfStartAI;
+    private bool _screamStarted;
 
     public override void SetParent(GrydanBoss boss)
     {
@@ -47,16 +57,37 @@
     public override void StartAI()
     {
         base.StartAI();
+        _timeOfStartAI = Time.time;
+        _screamStarted = false;
         _boss.AnimatorWrapper.SetTrigger(_animationStartTriggerName, true);
 
-        _boss.AnimationEvents.RegisterKeyTime("FireScream", OnScreamingStart);
+        _boss.AnimationEvents.RegisterKeyTime(ScreamKeyTimeName, OnScreamingStart);
 
-        // Kept as a GameObject, so RunningUpdate stops turning once the target is destroyed.
-        _target = Globals.Instance.GetCloserEnemiesTarget(transform.position).gameObject;
+        var closestTarget = Globals.Instance.GetCloserEnemiesTarget(transform.position);
+        if (closestTarget != null)
+        {
+            // Kept as a GameObject, so RunningUpdate stops turning once the target is destroyed.
+            _target = closestTarget.gameObject;
+        }
+        else
+        {
+            // Cleared, so the boss does not turn toward the target of an earlier attack.
+            _target = null;
+            Debug.LogWarning($"{name}: no target found for the fire scream, the boss will not turn during it.", this);
+        }
     }
 
     private void OnScreamingStart(string key)
     {
+        if (!this.Running || _screamStarted)
+        {
+            string reason = this.Running ? "the fire has already started" : "the attack is not running";
+            Debug.LogWarning($"{name}: ignored animation key time '{key}', because {reason}.", this);
+            return;
+        }
+        // Set before the effects, so SetFinished cleans up even if one of them throws.
+        _screamStarted = true;
+
         Debug.Log($"OnScreamingStart: set to finished in {_duration} seconds");
         CoroutineUtils.StartCoroutineDoAfterXSec(this, _duration, () =>
         {
@@ -77,8 +108,12 @@
         // With cooldown 10, finishing at t=30 makes it due again only after t=40.
         _timeOfLastAttack = Time.time;
         _boss.AnimatorWrapper.SetTrigger(_animationStopTriggerName, true);
-        _fireParticleSystem.Stop();
-        _onScreamFire.Revert();
+        // Without a started scream there is nothing to stop or revert.
+        if (_screamStarted)
+        {
+            _fireParticleSystem.Stop();
+            _onScreamFire.Revert();
+        }
     }
     private bool CanBeStarted()
     {
@@ -96,6 +131,16 @@
     {
         base.RunningUpdate();
 
+        // Only the key time schedules SetFinished, so without it the attack would run forever.
+        if (!_screamStarted && Time.time - _timeOfStartAI > _maxWaitForScream)
+        {
+            Debug.LogError($"{name}: animation key time '{ScreamKeyTimeName}' did not come within " +
+                $"{_maxWaitForScream} seconds after trigger '{_animationStartTriggerName}'. " +
+                "Finishing the attack without fire. Check the trigger name and the event on the animation clip.", this);
+            SetFinished();
+            return;
+        }
+
         if (_target)
         {
             _boss.Rotationable.IncrementallyLookAt(_target.transform.position, 45f, Time.deltaTime);
